Achievement banners cut each other off. If a second achievement is reported while a banner is still sliding in, holding or sliding out, the banner jumps back to its start point with the new name, and the first achievement is barely seen. Lists passed to startMultipleDisplay avoid this only with a fixed wait of 2.5 × displayTime between names. That wait leaves a gap of about 0.67 seconds between banners and depends on a coroutine. An achievement requested while a banner is busy should wait its turn and appear as soon as the current banner has gone. Lists should play back to back in order. The account update should still happen once per request, at the moment of the request.

Today the achievementUnlocked case in DisplayText does all of its work at once. It moves achievementUnlockedSprite to its slide-in origin, which is achievementPos shifted by -(h/8 + h/40) in y. It sets the name text, restyles the name string, resets achievementTime to 0 and calls AccountManager.UpdateAccount. It never checks whether a banner is already on screen. CustomUpdate drives the banner entirely from achievementTime. It slides in up to displayTime × 2 × .33, holds until displayTime × 2 × .66, slides out until displayTime × 2, and parks the banner once achievementTime passes displayTime × 2. With displayTime at 1.33, the whole cycle is 2.66 seconds.

Any second request therefore restarts the cycle with a new name. Take one DisplayText call for name A, then another for name B one second later. At that moment A sits in the hold phase, since 1.0 lies between about 0.878 and 1.756. The call for B resets achievementTime to 0, so the banner jumps to its slide-in origin carrying B. A disappears after about one second, without ever sliding out. Nothing in the class stops this.

The only protection is the coroutine behind startMultipleDisplay, DisplayMultipleAchievements. It waits Constants.PowerupText.displayTime × 2.5, which is 3.325 seconds, between names. Because the wait is longer than the 2.66 second cycle, list items do not collide with each other. They can still collide with a single DisplayText call made from elsewhere. The fixed wait also leaves about 0.665 seconds of empty screen between banners, and the pacing depends on a coroutine running on this component. A list of three names starts banners at 0, 3.325 and 6.65 seconds, and the last one is parked at about 9.31 seconds.

The fix I want is a queue inside the class. A request that arrives while a banner is busy is stored. CustomUpdate shows the next stored name in the same frame that it parks the current banner. A Queue<string> from System.Collections.Generic fits, and that namespace is already imported. Order is preserved and nothing is dropped. I considered just lengthening or shortening the coroutine wait. That would still let a direct DisplayText call interrupt a banner, and it would keep the timing tied to a guess instead of to the banner's own state.

"Busy" has a natural definition in the existing timer. The banner is on screen exactly while achievementTime <= displayTime * 2f, because that is the condition under which CustomUpdate has not yet parked it. A small private IsAchievementShowing method wraps that comparison, so DisplayText and CustomUpdate read the same rule. achievementTime starts at 5, so before any achievement the banner counts as free, and the first request shows immediately, as it does today.

The body of the current case moves into a private ShowAchievement method, unchanged apart from indentation. It still sets the start position, the text, the repeated spacing, material, offset and scale, and resets achievementTime. DisplayText and CustomUpdate both call it. The DisplayText case then only decides whether to show the name now or put it in the queue. It also queues when the queue is not empty, even if the banner happens to be free. That situation only arises if CustomUpdate has not run since the last banner finished, and checking the queue keeps strict arrival order.

AccountManager.UpdateAccount stays in DisplayText and runs once per achievement request, at the moment of the request, whether the banner shows now or later. That keeps the account side exactly as before for every single call. It also means a name still waiting in the queue when the scene ends has already had its update. ShowAchievement therefore does not call it, and the dequeue path in CustomUpdate does not trigger a second call.

In CustomUpdate, the new check sits right after the line that parks the banner at offScreenPos. If the banner is no longer showing and the queue holds a name, ShowAchievement takes the front name. It resets achievementTime to 0 and moves the banner to its slide-in origin. The two following lines already move achievementString and achievementNameString to follow the banner's position, so the strings line up with the new banner in that same frame. On the frame where the old banner finishes, it is parked and then moved to the new origin straight away. No frame shows a stale name in the middle of the screen.

With the queue in place, startMultipleDisplay no longer needs a coroutine. It passes each name in the list through DisplayText. The first name starts at once if the banner is free, and the rest wait in the queue. The same three-name list now starts banners at 0, about 2.66 and about 5.32 seconds, each in the same frame that the previous one parks. The last is parked at about 7.98 seconds instead of 9.31. The list also keeps playing if coroutines on this component stop, as long as CustomUpdate keeps being called.

DisplayMultipleAchievements is public and returns IEnumerator, so other code may start it with StartCoroutine. I keep its name and signature. It now hands the list to startMultipleDisplay and ends with yield break. Because an iterator body runs on its first MoveNext, which StartCoroutine performs immediately, the names are queued as soon as the coroutine is started. The old wait on Constants.PowerupText.displayTime goes away with the loop. Callers probably reach this class through Constants.PowerupText, which is looked up with GameObject.Find("PowerupText"), and nothing about that lookup changes.

One caller-visible difference is deliberate. A second achievement no longer replaces the one on screen; it appears after it. Another follows from it: for a list, the UpdateAccount calls now all happen at the start instead of 3.325 seconds apart. Nothing else in DisplayText changes. Every other popup type, the countdown words and the chain-break sprite keep their timers and parking rules.

There is one edge case in the dependence on CustomUpdate. If a banner is shown and CustomUpdate is never called again, achievementTime stays at or below 2.66, and every later request waits in the queue. Before, such a request would also have left a frozen banner, just with a different name. The file's own header already requires CustomUpdate every frame, so I accept this. A null name in a list behaves as before: it is queued and later assigned to the name text, as a null from a direct call is today.

Several comments have to follow the change. The header paragraph of the file describes DisplayMultipleAchievements as showing a list one after another; it should describe the queue instead. The summary line for startMultipleDisplay talks about stacking displays. The achievementTime doc comment says DisplayText resets the timer, but ShowAchievement now does that. The comments in the moved body and around both list methods need the same care. The comment about UpdateAccount being called on every display is rewritten to say it is called on every request.

A test should pin down four things. Two DisplayText calls one second apart show the first name for the full 2.66 seconds and then the second. A list of three names reaches the name string in order, each starting right after the previous banner parks. UpdateAccount runs once per request, immediately. The first request after startup, with achievementTime still at 5, still shows without waiting.

@@ -5,8 +5,9 @@
  * that item's timer, and for most pickups it also parks the other pickup items so that only one
  * shows at a time. CustomUpdate has to be called every frame by other code; it advances the timers
  * and parks each item again once its timer passes its limit. Achievement banners slide in, hold
- * and slide out, all driven by achievementTime. DisplayMultipleAchievements shows a list of them
- * one after another.
+ * and slide out, all driven by achievementTime. An achievement requested while another banner is
+ * still on screen waits in a queue and is shown as soon as that banner is parked, so a list given
+ * to startMultipleDisplay or DisplayMultipleAchievements plays back to back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
 		// 1. Variables.
 		// 2. DisplayText -- handles displaying right type of powerup text.
 		// 3. CustomUpdate -- checks powerup text variables to see if they should be showing.
-		// 4. startMultipleDisplay -- used to stacked multiple achievement displays in a short time period.
+		// 4. startMultipleDisplay -- queues multiple achievement displays so they play one after another.
 		//
 		/////////////////    //
 
@@ -92,9 +93,15 @@
 		/// <summary>
 		/// achievementTime starts at 5, which is already past the 2.66 second banner cycle (2 ×
 		/// 1.33) and the 3.99 second counting limit (3 × 1.33). The banner therefore stays parked,
-		/// and its timer stays still, until DisplayText resets it.
+		/// and its timer stays still, until ShowAchievement resets it.
 		/// </summary>
 		private float achievementTime = 5f, displayTime = 1.33f;
+		/// <summary>
+		/// Achievement names requested while the banner is still busy. CustomUpdate takes the next
+		/// one off the front as soon as the current banner has been parked after its 2.66 second
+		/// cycle, so banners never cut each other off.
+		/// </summary>
+		private Queue<string> pendingAchievements = new Queue<string>();
 		/// <summary>
 		/// Shared anchor point for most popups, at half the screen width and 40% of the screen
 		/// height. At 1280×720 it is (640, 288).
@@ -442,29 +449,45 @@
 					chainBreakTime = 0f;
 					break;
 				case PowerupType.achievementUnlocked:
-					// Starts the banner at its slide-in origin: achievementPos shifted by -(h/8 +
-					// h/40) in y. With achievementPos.y at h/40, this gives y = -h/8. The two
-					// strings are set here from that position, and CustomUpdate keeps them
-					// following the banner afterwards.
-					achievementUnlockedSprite.Position = achievementPos + Vector2.up*(Screen.height/-8f + Screen.height/-40f);
-					achievementString.Position = achievementUnlockedSprite.Position + Vector2.right*(Screen.width*0.425f) + Vector2.up*(Screen.height/20f);
-					achievementNameString.Text = achievementName;
-					achievementNameString.Position = achievementUnlockedSprite.Position + Vector2.right*(Screen.width*0.425f);
-					achievementNameString.Spacing = Vector2.right * -20f + Vector2.up * -10f;
-					achievementNameString.ChangeMaterial(Constants.GreenTextMat);
-					achievementNameString.CharacterOffset = Rect.MinMaxRect(0f, 2f, 0f, 12f);
-					// Spacing, material, character offset and scale are applied again after the
-					// text changes, with the same values used in Start.
-					achievementNameString.Scale = Vector2.right * Constants.FontScale.x +  Vector2.up * Constants.FontScale.y;
-					achievementTime = 0f;
-					// AccountManager.UpdateAccount is called on every achievement display,
-					// including each item shown by DisplayMultipleAchievements.
+					// While a banner is still sliding in, holding or sliding out, or names are
+					// already waiting, the new name joins pendingAchievements and CustomUpdate
+					// shows it once the banners before it are parked. Otherwise it starts now.
+					if(IsAchievementShowing() || pendingAchievements.Count > 0)
+						pendingAchievements.Enqueue(achievementName);
+					else
+						ShowAchievement(achievementName);
+					// AccountManager.UpdateAccount is called once for every achievement request,
+					// at the moment it is made, whether the banner shows now or later.
 					AccountManager.UpdateAccount ();
 					break;
 				// These types have no popup; the calls return without changing anything.
 				case PowerupType.whirlwind: break;
 				case PowerupType.scratchit: break;
 			}
+		}
+
+		// Puts one achievement banner on screen and restarts achievementTime.
+		private void ShowAchievement(string achievementName){
+			// Starts the banner at its slide-in origin: achievementPos shifted by -(h/8 +
+			// h/40) in y. With achievementPos.y at h/40, this gives y = -h/8. The two
+			// strings are set here from that position, and CustomUpdate keeps them
+			// following the banner afterwards.
+			achievementUnlockedSprite.Position = achievementPos + Vector2.up*(Screen.height/-8f + Screen.height/-40f);
+			achievementString.Position = achievementUnlockedSprite.Position + Vector2.right*(Screen.width*0.425f) + Vector2.up*(Screen.height/20f);
+			achievementNameString.Text = achievementName;
+			achievementNameString.Position = achievementUnlockedSprite.Position + Vector2.right*(Screen.width*0.425f);
+			achievementNameString.Spacing = Vector2.right * -20f + Vector2.up * -10f;
+			achievementNameString.ChangeMaterial(Constants.GreenTextMat);
+			achievementNameString.CharacterOffset = Rect.MinMaxRect(0f, 2f, 0f, 12f);
+			// Spacing, material, character offset and scale are applied again after the
+			// text changes, with the same values used in Start.
+			achievementNameString.Scale = Vector2.right * Constants.FontScale.x +  Vector2.up * Constants.FontScale.y;
+			achievementTime = 0f;
+		}
+
+		// True from the moment a banner is shown until CustomUpdate parks it, 2 × displayTime later.
+		private bool IsAchievementShowing(){
+			return achievementTime <= displayTime * 2f;
 		}
 
 		// 3. CustomUpdate.
@@ -549,6 +572,10 @@
 			}
 			// After 2.66 seconds the banner is parked at offScreenPos.
 			if(achievementTime > displayTime * 2f && achievementUnlockedSprite.Position != Constants.offScreenPos) achievementUnlockedSprite.Position = Constants.offScreenPos;
+			// Once the current banner is done, the next queued achievement starts its own slide-in
+			// right away. The strings below pick up its new position in the same frame.
+			if(!IsAchievementShowing() && pendingAchievements.Count > 0)
+				ShowAchievement(pendingAchievements.Dequeue());
 			// Both achievement strings follow the banner every frame, using the same offsets
 			// DisplayText applies: the heading sits at the banner's horizontal centre (0.425w) and
 			// h/20 higher, and the name sits at the centre alone.
@@ -558,21 +585,21 @@
 
 		// 4. startMultipleDisplay.
 		public void startMultipleDisplay(List<string> achievementList){
-			// Runs the coroutine below on this component, so the queued banners advance only while
-			// this MonoBehaviour keeps running.
-			StartCoroutine(DisplayMultipleAchievements(achievementList));
-		}
-		/// <summary>
-		/// Shows each name in order. Each DisplayText call resets achievementTime, so every banner
-		/// restarts its slide-in from the beginning.
-		/// </summary>
-		public IEnumerator DisplayMultipleAchievements(List<string> achievementList){
+			// Each name goes through DisplayText, so the first one starts straight away if the
+			// banner is free and the rest wait in pendingAchievements. CustomUpdate then plays them
+			// back to back, each starting as soon as the one before it is parked.
 			for(int i = 0; i < achievementList.Count; i++){
 				DisplayText(PowerupType.achievementUnlocked, achievementList[i]);
-				// The wait reads Constants.PowerupText.displayTime, not this instance's
-				// displayTime field, and multiplies it by 2.5.
-				yield return new WaitForSeconds(Constants.PowerupText.displayTime * 2.5f);
-			}
+			}
+		}
+		/// <summary>
+		/// Kept for code that starts it as a coroutine. It hands the whole list to
+		/// startMultipleDisplay in one step and finishes at once; the queue, not a wait between
+		/// names, now spaces the banners out.
+		/// </summary>
+		public IEnumerator DisplayMultipleAchievements(List<string> achievementList){
+			startMultipleDisplay(achievementList);
+			yield break;
 		}
 	}
 }
